The activation ordering treats two controls specially: the turbo voltage override and the base clock frequency. Today that knowledge is spread through the method body as positional calls. Each call passes a bare 0 or 1 whose meaning is described by a misleading comment. The direction helper also returns a magic 1, -1 or 0 under a name that suggests it counts things. Adding or reviewing a special-cased control means decoding these numbers by hand. I want each control's placement rule declared in one readable place, stating whether it precedes or follows the performance grouping. The ordering produced today must stay exactly the same.

OrderActivation builds one ordered sequence from a chain of keys. First it orders by whether the control id is non-negative. Then it calls SortId for ControlId.TURBO_VOLTAGE_OVERRIDE. Then it adds a performance grouping that depends on whether more performance controls rise than fall. Last it calls SortId for ControlId.BclkFreq. Because these are ThenBy calls, position in the chain is meaningful. The turbo voltage key outranks the performance grouping, while the base clock key only breaks ties inside a group.

The awkward part is how each special control's behaviour is expressed. SortId takes an int called order, whose doc reads "Increasing before performance controls". It turns 1 into the pair 0/1 and anything else into 1/0, then picks one of the pair depending on the sign of increasing. CountIncreasingId supplies that sign. Despite its name it does not return a count: it returns 1 if any matching control rises, -1 if any falls, and 0 otherwise.

To learn that a raised voltage override goes first and a lowered one goes last, I have to trace two ternaries and a sign. To learn that a raised base clock goes last within its group, I have to do the same with the values flipped. Adding another control means guessing the right 0 or 1 and the right spot in the chain.

I want the rules to be data. There will be two static arrays of placement rules. LeadingRules is applied before the performance grouping and holds the turbo voltage override. TrailingRules is applied after it and holds BclkFreq. Each rule pairs a control id with a ChangePlacement, either FirstWhenRaised or LastWhenRaised, and the opposite placement applies when the value is lowered. That reads the way the intent is usually stated: raise voltage before frequency, and drop it after.

The direction becomes a ChangeDirection enum with None, Increasing and Decreasing. CountIncreasingId becomes GetChangeDirection. A small ApplyRules helper walks a rule array and chains one SortId key per rule.

I considered collapsing everything into a single computed sort key per control. That would hide the real structure, which is that the voltage override outranks the performance grouping and the base clock does not. Two arrays keep that structure visible and leave the chain itself alone.

I also keep the performance grouping branches exactly as they are. They already read plainly, and touching them risks the tie case. When rising and falling counts are equal, performance controls go first today, and that has to stay true.

SortId keeps its job but now takes the two enums. If the direction is None it returns the sequence unchanged, as the current code does when increasing is 0. Otherwise the control goes first exactly when "is increasing" equals "is FirstWhenRaised". The id then gets key 0 and everything else 1, or the reverse when it should go last.

I checked all four combinations against the current ternaries. Old order 1 with increasing positive gave the id firstValue 0; the new code gives true == true, so the id is first with key 0. Order 1 with a decrease gave secondValue 1; the new code gives false == true, so the id gets key 1. Order 0 with an increase gave firstValue 1; the new code gives true == false, so key 1. Order 0 with a decrease gave secondValue 0; the new code gives false == false, so key 0. The mapping is identical.

GetChangeDirection checks for a rise before a fall, just as CountIncreasingId did. It uses Any instead of Where(...).Count() > 0, which answers the same question.

Take a list with the voltage override raised, one non-negative performance control raised, and one unchanged non-performance control. I assume the voltage override is probably not classified as a performance control. One performance control rises and none fall, so the raised branch sorts non-performance controls before performance ones. Today CountIncreasingId returns 1 for the override, so the override gets key 0 and comes first, followed by the unchanged control and then the performance control. With the rules, GetChangeDirection returns Increasing for the override and its placement is FirstWhenRaised, so it gets key 0. The result is the same order.

Now lower the base clock together with another performance control. Falling equals or outnumbers rising, so performance controls go first. Today BclkFreq with order 0 and increasing -1 gets key 0, ahead of its neighbours in the performance group. With the rules, Decreasing against LastWhenRaised makes it first, again with key 0. Base clock first, then the other performance control, then the rest.

Some details to watch. The nested PlacementRule class has a public constructor taking the private ChangePlacement enum. That compiles because both are private nested types of the same class. The rule arrays are static readonly and built from ControlId constants. That probably works because SortId already passes those constants as uint. The lambda inside SortId captures only its own locals, so the foreach in ApplyRules does not share a loop variable between keys. ApplyRules keeps the order of each array, so more rules in one array chain in the order they are listed.

A test should pin all four direction and placement combinations for both the voltage override and the base clock. It should cover controls with no change, including one where neither special control is present. It should cover the equal-count tie, where performance controls go first. And it should check that negative ids still sort after non-negative ones whatever the other keys say.

@@ -11,11 +11,50 @@
     public class ActivationOrdering : IActivationOrdering
     {
         /// <summary>
+        /// Controls whose placement takes precedence over the performance control grouping.
+        /// </summary>
+        private static readonly PlacementRule[] LeadingRules =
+        {
+            new PlacementRule(ControlId.TURBO_VOLTAGE_OVERRIDE, ChangePlacement.FirstWhenRaised),
+        };
+
+        /// <summary>
+        /// Controls placed within their group after the performance control grouping is applied.
+        /// </summary>
+        private static readonly PlacementRule[] TrailingRules =
+        {
+            new PlacementRule(ControlId.BclkFreq, ChangePlacement.LastWhenRaised),
+        };
+
+        /// <summary>
+        /// Direction in which the values of a control change.
+        /// </summary>
+        private enum ChangeDirection
+        {
+            None,
+            Increasing,
+            Decreasing,
+        }
+
+        /// <summary>
+        /// Where a control is placed when its value is raised; the opposite placement is used when it is lowered.
+        /// </summary>
+        private enum ChangePlacement
+        {
+            FirstWhenRaised,
+            LastWhenRaised,
+        }
+
+        /// <summary>
         /// Implement this method in a provider-specific library project to define your ordering
         /// strategy and return an order tuning control list.
         /// </summary>
         /// <param name="changeList">Tuning control list that needs to be ordered to be applied safety or efficiently</param>
         /// <returns>Control list ordered by Tuning service</returns>
+        /// <remarks>
+        /// Leading rules outrank the performance control grouping, trailing rules only order controls
+        /// within the groups already formed.
+        /// </remarks>
         public IEnumerable<ProposableTuningControl> OrderActivation(IEnumerable<ProposableTuningControl> changeList)
         {
             int increasingPerformanceControls = changeList
@@ -24,7 +63,7 @@
                 .Where(v => ControlIdHelper.IsPerformanceControl(v.ControlId) && v.Proposed < v.Active).Count();
 
             IOrderedEnumerable<ProposableTuningControl> sortList = changeList.OrderBy(v => v.ControlId >= 0 ? 0 : 1);
-            sortList = SortId(sortList, ControlId.TURBO_VOLTAGE_OVERRIDE, CountIncreasingId(changeList, ControlId.TURBO_VOLTAGE_OVERRIDE), 1);
+            sortList = ApplyRules(sortList, changeList, LeadingRules);
 
             if (increasingPerformanceControls > decreasingPerformanceControls)
             {
@@ -42,7 +81,27 @@
                 sortList = sortList.ThenBy(v => ControlIdHelper.IsPerformanceControl(v.ControlId) ? 0 : 1);
             }
 
-            sortList = SortId(sortList, ControlId.BclkFreq, CountIncreasingId(changeList, ControlId.BclkFreq), 0);
+            sortList = ApplyRules(sortList, changeList, TrailingRules);
+
+            return sortList;
+        }
+
+        /// <summary>
+        /// Apply the given placement rules to the order list, in the order the rules are listed
+        /// </summary>
+        /// <param name="sortList">Order list</param>
+        /// <param name="changeList">Control list the changes are read from</param>
+        /// <param name="rules">Placement rules to apply</param>
+        /// <returns>Controls order list</returns>
+        private IOrderedEnumerable<ProposableTuningControl> ApplyRules(
+            IOrderedEnumerable<ProposableTuningControl> sortList,
+            IEnumerable<ProposableTuningControl> changeList,
+            IEnumerable<PlacementRule> rules)
+        {
+            foreach (PlacementRule rule in rules)
+            {
+                sortList = SortId(sortList, rule.Id, GetChangeDirection(changeList, rule.Id), rule.Placement);
+            }
 
             return sortList;
         }
@@ -52,59 +111,61 @@
         /// </summary>
         /// <param name="sortList">Order list</param>
         /// <param name="id">Control id to be sorted</param>
-        /// <param name="increasing">Controls is increasing</param>
-        /// <param name="order">Increasing before performance controls</param>
+        /// <param name="direction">Direction in which the control changes</param>
+        /// <param name="placement">Placement of the control when it is raised</param>
         /// <returns>Controls order list</returns>
         private IOrderedEnumerable<ProposableTuningControl> SortId(
             IOrderedEnumerable<ProposableTuningControl> sortList,
             uint id,
-            int increasing,
-            int order)
+            ChangeDirection direction,
+            ChangePlacement placement)
         {
-            int firstValue;
-            int secondValue;
-            if (order == 1)
+            if (direction == ChangeDirection.None)
             {
-                firstValue = 0;
-                secondValue = 1;
-            }
-            else
-            {
-                firstValue = 1;
-                secondValue = 0;
+                return sortList;
             }
 
-            if (increasing > 0)
-            {
-                return sortList.ThenBy(v => v.ControlId == id ? firstValue : secondValue);
-            }
-            else if (increasing < 0)
-            {
-                return sortList.ThenBy(v => v.ControlId == id ? secondValue : firstValue);
-            }
-
-            return sortList;
+            bool first = (direction == ChangeDirection.Increasing) == (placement == ChangePlacement.FirstWhenRaised);
+            int idValue = first ? 0 : 1;
+            int otherValue = first ? 1 : 0;
+            return sortList.ThenBy(v => v.ControlId == id ? idValue : otherValue);
         }
 
         /// <summary>
-        /// Count specified controls id controls is increasing
+        /// Get the direction in which the controls with the specified id change
         /// </summary>
-        /// <param name="changeList">Control list to count</param>
-        /// <param name="id">Control id to count</param>
-        /// <returns>Controls increasing: 1, decreasing: -1, others: 0</returns>
-        private int CountIncreasingId(IEnumerable<ProposableTuningControl> changeList, uint id)
+        /// <param name="changeList">Control list to inspect</param>
+        /// <param name="id">Control id to inspect</param>
+        /// <returns>Increasing if any control is raised, otherwise Decreasing if any is lowered, otherwise None</returns>
+        private ChangeDirection GetChangeDirection(IEnumerable<ProposableTuningControl> changeList, uint id)
         {
-            if (changeList.Where(v => v.ControlId == id && v.Proposed > v.Active).Count() > 0)
+            if (changeList.Any(v => v.ControlId == id && v.Proposed > v.Active))
             {
-                return 1;
+                return ChangeDirection.Increasing;
             }
 
-            if (changeList.Where(v => v.ControlId == id && v.Proposed < v.Active).Count() > 0)
+            if (changeList.Any(v => v.ControlId == id && v.Proposed < v.Active))
             {
-                return -1;
+                return ChangeDirection.Decreasing;
             }
 
-            return 0;
+            return ChangeDirection.None;
+        }
+
+        /// <summary>
+        /// Placement rule for a single control id.
+        /// </summary>
+        private sealed class PlacementRule
+        {
+            public PlacementRule(uint id, ChangePlacement placement)
+            {
+                this.Id = id;
+                this.Placement = placement;
+            }
+
+            public uint Id { get; private set; }
+
+            public ChangePlacement Placement { get; private set; }
         }
     }
 }
